The "storage device removed" popup only lays out correctly on a 1280×720 screen. The black band behind the text is always 1280 pixels wide, so on a wider viewport it stops short of the right edge while the text stays centred. The title sits at a fixed 240 pixels from the top. The long instruction sentence is drawn on one line, so on a narrow viewport it runs off both sides. The popup should use the actual viewport: the band spans its full width, the text stays inside it, and nothing is lost off-screen.

Today Draw centres both strings horizontally against the real viewport width, but everything else assumes 1280×720. The title's Y is the literal 240. The band is built as a Rectangle starting at X 0 with the literal width 1280. Its height comes from Cubic.EaseIn(TransitionAlpha, 0, 145, 255), and it is centred on textPosition1.Y + 60. The instruction line, message2, is measured at usageScale and placed at (viewW − width) / 2 on a single line.

On a 1920-wide viewport the text is centred at 960, but the band only covers X 0 to 1280. The right third of the screen shows only the faded screens underneath, and the band looks lopsided. On a narrow viewport the opposite happens. If message2 measures about 900 pixels at usageScale and the viewport is 640 wide, the current X is (640 − 900) / 2 = −130, and 130 pixels of the sentence are cut off on each side. The title has the same problem at scale 0.9. None of this is reachable through settings in these lines, but nothing in the screen itself guards against a viewport other than 1280×720.

I want the layout to come from vp.Width and vp.Height only, and I want it to match the current picture exactly at 1280×720. For the vertical position I therefore use viewH / 3 rather than centring the block in the viewport. At 720 that is 240, the same as today, and it scales proportionally elsewhere. At 600 high the title sits at 200. Centring would move the band at 720p from a centre of 300 to 360, which would change the established look for no benefit.

For width, I keep a fixed margin of 40 pixels on each side, so the usable text width is viewW − 80, clamped to at least 1. The title should never wrap: it is a short shout. Instead its scale becomes the smaller of 0.9 and the usable width divided by its unscaled width. At 1280 the title is surely narrower than 1200 pixels at 0.9, so txtScale stays 0.9. Only on a very narrow viewport does it shrink. The instruction sentence is different. Shrinking it would make small text smaller still, so it is word-wrapped at usageScale instead.

The wrapping is a small private helper on the screen. It splits message2 on spaces and greedily adds words to the current line while the scaled width of the candidate stays within the limit. When a word would push the line past the limit, the helper starts a new line. A single word wider than the limit stays alone on its line rather than looping or being dropped. An empty current line always accepts the next word, so every word appears exactly once and the loop always ends. The helper measures with ScreenManager.Font, the font Draw already uses, so I avoid naming the font's type. I need System.Collections.Generic for the list.

Each wrapped line is centred on its own width with the same (viewW − width) / 2 formula as today. The lines are stacked at LineSpacing × usageScale intervals. The first line starts exactly where textPosition2.Y is today: title Y plus LineSpacing × txtScale plus 10. On a 1280 viewport the sentence probably fits in one line, so it draws at the same X and Y as before.

The band is the harder part, because more instruction lines mean the 145-pixel band would no longer cover the text. The band should keep its current top edge and grow downward only when needed. Its top is textPosition1.Y + 60 − 72.5. The full height is the larger of 145 and the distance from that top to the bottom of the last instruction line plus 10 spare pixels. The centre is then top plus half the full height. With one line this gives bandHeight 145 and centre textPosition1.Y + 60, the same as now. I assume the font's LineSpacing is modest enough that one title line and one instruction line already fit inside 145; if not, the band simply grows a little, which is the right outcome anyway.

I keep the easing call character for character: Cubic.EaseIn(TransitionAlpha, 0, 145, 255). I am not sure of its parameter types, and passing a computed float might not compile. Instead I divide its result by 145 to get a progress fraction, which reaches 1 at full alpha, and multiply that by the full band height. When bandHeight is 145 this reproduces today's height up to float rounding. When it is larger, the band opens at the same pace but to a greater final size.

The band's width becomes vp.Width instead of 1280. The rectangle still starts at X 0, which is correct because SpriteBatch draws in viewport coordinates. At 1920 the band now runs to 1920. At 800 it stops at 800 instead of running off-screen, which was harmless but pointless.

Several comments need updating. The file header should say the instruction text wraps and the band fits the viewport. The comment on the title position should say a third of the way down instead of implying a fixed value. The instruction-line comment should describe the wrapped stacking. The band comments should describe the minimum height and downward growth. The draw comment should say the title and every instruction line sit on the band, since "both text lines" is no longer accurate. The pulsating-colour comment and the input handling are untouched. message1, message2, usageScale, the Accepted event, the sound and the transition times all stay as they are.

Callers only construct the screen with no arguments, add it through AddScreen, and count instances of the type. The constructor and public surface are unchanged, so those uses keep compiling and behaving the same. The existing tests that check one screen is present and then none is remain valid. A useful new test, if the layout is ever exposed, would pin three things. The wrapper should return a single unchanged line when the limit is generous. It should split message2 into several lines, none wider than the limit, when the limit is small. And joining those lines with spaces should give back message2 exactly. Visually, 1280×720 should look identical to today, and 1920 and 640-wide viewports should show a full-width band with no clipped text.

@@ -1,10 +1,12 @@
 /*
  * Popup telling the player that the storage device was removed and saving is off; the pause input
  * dismisses it. Dismissing raises Accepted, plays the accept sound and starts the transition off.
- * Draw fades the screens below toward black and draws a black band that changes with the
- * transition. Over the band it shows a pulsing title above a smaller instruction line.
+ * Draw fades the screens below toward black and draws a black band across the full viewport
+ * width that changes with the transition. Over the band it shows a pulsing title above smaller
+ * instruction text, which is word-wrapped to stay inside the viewport; the band grows to cover it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,6 +25,9 @@
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         private const string message1 = "STORAGE DEVICE REMOVED!";
         private const string message2 = "Saving has been Disabled. Press Start to Continue Without Saving.";
+
+        // Horizontal space kept clear of text on each side of the viewport, in pixels.
+        private const float textMargin = 40f;
 
         public SaveDeviceRemovedScreen()
         {
@@ -69,45 +74,88 @@
             Viewport vp = ScreenManager.GraphicsDevice.Viewport;
             float viewW = vp.Width;
             float viewH = vp.Height;
-            float txtScale = 0.9f;
+            float maxTextWidth = Math.Max(viewW - textMargin * 2, 1f);
 
-            // Center the text in the viewport.
+            // The title is drawn at 0.9 unless that would be wider than the space between the
+            // margins, in which case it shrinks just enough to fit.
+            float titleWidth = ScreenManager.Font.MeasureString(message1).X;
+            float txtScale = Math.Min(0.9f, maxTextWidth / titleWidth);
+
+            // Center the title horizontally; its top sits a third of the way down the viewport.
             Vector2 viewportSize = new Vector2(viewW, viewH);
             Vector2 textSize = ScreenManager.Font.MeasureString(message1) * txtScale;
-            Vector2 textPosition1 = new Vector2((viewportSize.X - textSize.X) / 2, 240);
+            Vector2 textPosition1 = new Vector2((viewportSize.X - textSize.X) / 2, viewH / 3);
 
-            // The instruction line is measured at usageScale to center it horizontally. Its Y is
-            // then replaced so it sits one scaled title line plus 10 pixels under the title.
-            Vector2 textSize2 = ScreenManager.Font.MeasureString(message2) * usageScale;
-            Vector2 textPosition2 = (viewportSize - textSize2) / 2;
-            textPosition2.Y = textPosition1.Y +
+            // The instructions are wrapped at usageScale so no line is wider than the space
+            // between the margins. The lines start one scaled title line plus 10 pixels under the
+            // title and stack downward, each centered horizontally on its own width.
+            List<string> instructionLines = WrapText(message2, usageScale, maxTextWidth);
+            float instructionLineHeight = ScreenManager.Font.LineSpacing * usageScale;
+            float instructionTop = textPosition1.Y +
                 (ScreenManager.Font.LineSpacing * txtScale) + 10;
 
             Color buttonColor = new Color(255, 255, 255) * (TransitionAlpha / 255.0f);
 
-            // Band height is derived from TransitionAlpha by Cubic.EaseIn, so it changes with the
-            // transition; the band is centered 60 pixels below the title's top across a fixed 1280
-            // width.
-            int rectHeight = (int)Cubic.EaseIn(TransitionAlpha, 0, 145, 255);
+            // The band is at least 145 pixels tall, centered 60 pixels below the title's top. When
+            // the wrapped instructions reach past its bottom, it keeps its top edge and grows
+            // downward to cover them with 10 pixels to spare.
+            float bandTop = textPosition1.Y + 60 - 145 / 2.0f;
+            float instructionBottom = instructionTop + instructionLines.Count * instructionLineHeight;
+            float bandHeight = Math.Max(145f, instructionBottom + 10 - bandTop);
+
+            // Cubic.EaseIn still drives the band with TransitionAlpha; its progress is applied to
+            // the full band height, and the band spans the whole viewport width.
+            float bandProgress = (float)Cubic.EaseIn(TransitionAlpha, 0, 145, 255) / 145f;
+            int rectHeight = (int)(bandProgress * bandHeight);
             int halfRectHeight = (int)(rectHeight / 2.0f);
-            int centerY = (int)textPosition1.Y + 60;
+            int centerY = (int)(bandTop + bandHeight / 2);
             Rectangle transitionRectangle =
-                new Rectangle(0, centerY - halfRectHeight, 1280, rectHeight);
+                new Rectangle(0, centerY - halfRectHeight, vp.Width, rectHeight);
 
             // Draw the text.
             spriteBatch.Begin();
-            // The band is drawn first so both text lines sit on top of it.
+            // The band is drawn first so the title and every instruction line sit on top of it.
             spriteBatch.Draw(pixel, transitionRectangle, Color.Black);
             spriteBatch.DrawString(ScreenManager.Font, message1,
                                    textPosition1, textColor, 0,
                                    Vector2.Zero, txtScale, 0, 1);
 
-            spriteBatch.DrawString(ScreenManager.Font,
-                message2,
-                new Vector2(textPosition2.X, textPosition2.Y),
-                buttonColor, 0, Vector2.Zero, usageScale, 0, 1);
+            for (int i = 0; i < instructionLines.Count; i++)
+            {
+                float lineWidth = ScreenManager.Font.MeasureString(instructionLines[i]).X * usageScale;
+                Vector2 linePosition = new Vector2((viewW - lineWidth) / 2,
+                    instructionTop + i * instructionLineHeight);
+                spriteBatch.DrawString(ScreenManager.Font,
+                    instructionLines[i],
+                    linePosition,
+                    buttonColor, 0, Vector2.Zero, usageScale, 0, 1);
+            }
 
             spriteBatch.End();
         }
+
+        // Splits text on spaces into lines whose width at the given scale does not exceed
+        // maxWidth. A single word wider than maxWidth is kept whole on a line of its own.
+        private List<string> WrapText(string text, float scale, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string current = string.Empty;
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 &&
+                    ScreenManager.Font.MeasureString(candidate).X * scale > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            lines.Add(current);
+            return lines;
+        }
     }
 }
